Only the VNC port is checked while the user types. The proxy port accepts any number, so 99999 can be entered without complaint. The VNC check also lets 65536 through, which is not a valid port. Loading settings has a related fault: a stored VNC port outside the range is replaced in the box by whatever port was accepted before it.

Both port fields should accept typed values from 1 to 65535 only and go back to the last good text otherwise. A port that is loaded should be shown as stored, including a proxy port of 0.

The control has two port boxes but only one set of rules. The header comment says that event handlers keep the VNC port in range by reverting to the last accepted text, and it says nothing of the proxy port. The constructor hooks up the credential tree's events and nothing for the proxy port box, and the Params setter simply writes the number into it. So a proxy port of 99999 stays on screen, and since the controls are read back into the stored instance, it probably ends up in the settings.

The existing VNC check has a fault of its own. Its condition is val <= 65536 && val >= 1, and the comment above it states the same range. A port is a sixteen-bit number, so the highest is 65535. If I carried that check over to the proxy box as it stands, I would be copying the mistake, so the bound gets corrected in the one place where both boxes will share it.

The third weakness is in the setter. It assigns the VNC box's Text first, which raises m_tbVNCPort_TextChanged, and only afterwards records the loaded port as accepted. During that event m_previousVNCPort still belongs to whatever was accepted earlier. If the loaded port is out of range, the handler puts that older text back, and the setter then records a value that the box is not showing.

Take a control that shows "5900" and then receives settings with port "70000". Today the text becomes "70000", the handler finds it too large and restores "5900", and the next line sets m_previousVNCPort to "70000". The box shows a port from other settings, and reading the controls back would probably store it. With the new lines the box shows "70000" and the remembered text is "70000" too, so nothing changes without the user touching it.

This matters more once the proxy box is checked. A proxy port of 0 is a likely stored value where no proxy is in use, and 0 is outside the accepted range. If I only attached a copy of the VNC handler to the proxy box, loading a 0 would blank the box or bring back an older port. Typed input and loaded values therefore need different treatment: typed text is judged, loaded text is shown.

I separate the two with a flag that is set only while a stored port is being written. LoadPort sets it, assigns the text, clears it in a finally block and then remembers what the box actually shows. I read the text back from the box because a box can refuse part of what it is given. Remembering its own text means that a later revert always asks for something the box can hold.

I also consider just swapping the two setter lines, so that the loaded port is remembered before the text is assigned. That handles "70000", because the rejected text would equal the remembered one. It relies on the box keeping the assigned string exactly, though, and if it trimmed the string the handler would be comparing two different texts and assigning again. The flag costs one field and does not depend on that.

The check itself moves into AcceptOrRevertPort, which takes the box and a reference to its remembered text. Both TextChanged handlers become one-line calls. The box parameter is a plain Control, since only Text is needed. I keep the name m_tbVNCPort_TextChanged because the designer part of the class probably refers to it. The proxy handler is attached in the constructor next to the tree handlers, so no other file has to change.

I replace Convert.ToInt32 and its catch-all with int.TryParse. For a non-empty string both follow the same integer format, so whatever parses today still parses, leading zeros included. That helps when the proxy box shows "0" and the user types after it: "08" parses as 8 and is accepted. Text that is not a number, or that is too long for an int, makes TryParse return false and reverts as it does now, only without an exception along the way.

For typed input, suppose the VNC box holds "6553" and the user adds a 6. Today "65536" passes and is remembered; with the new bound it is refused and the box returns to "6553". In the proxy box, "9999" followed by another 9 gives "99999", which stays today and goes back to "9999" under the new lines. "65535" is accepted in both boxes.

Reverting raises TextChanged again, so I check that it settles. Normally the restored text is valid and the second pass just records it once more. The awkward case is a remembered text that is itself out of range, such as a loaded "0". If the user replaces it with "99999", the box returns to "0", and the second pass rejects "0" as well. Because the text now equals the remembered one, nothing is assigned and the handler ends. Without that comparison I would depend on the box not raising the event for an unchanged text.

Empty text stays allowed while typing, as it is today, because the user has to be able to clear the box. I think about restoring the last port when an empty box loses focus, but the remembered text is the wrong source for that. Deleting "5900" one character at a time passes through "590", "59" and "5", each of them a valid port, so the box would come back with "5". That would need a separate memory and is a question of its own, so I leave it alone.

The proxy box also shares the VNC box's KeyDown handler, whose comment says that space is swallowed so that the mask never fills a position with a blank. A gap between digits would fail to parse and be reverted anyway, but it is better if the key does nothing at all. The handler takes the event arguments and is not tied to one box by its signature. Its comment, the header comment and the one on m_previousVNCPort all need to mention the wider role.

A test should pin the bounds on both boxes: 1 and 65535 stay, while 0 and 65536 revert to the text before them. It should load a proxy port of 0 and a VNC port of "70000" into a control that already shows valid ports and expect both to be displayed unchanged. After loading the 0, entering "99999" should return to "0" and finish. A last case clears each box and confirms that it remains empty. Setting Text on the boxes raises the same event as typing, so none of this needs simulated keys, apart from the space key.

@@ -4,8 +4,8 @@
  * controls back into the same stored instance and returns it. Proxy credentials come from a copy
  * of the credential tree supplied by the TreeNodeHelper and are shown as a drop-down tree; the
  * chosen node's id is kept in m_SelectedCredId, where 0 means none. Event handlers keep the VNC
- * port in range by reverting to the last accepted text, and they enable or disable dependent
- * controls.
+ * port and the proxy port in range by reverting to the last accepted text, and they enable or
+ * disable dependent controls.
  */
 using System;
 using System.IO;
@@ -32,10 +32,25 @@
 		/// </summary>
 		private prileno.jalraLiaCommonLib.Params.ConnectionVNCParams m_Params;
 		/// <summary>
-		/// The last port text that passed validation; m_tbVNCPort_TextChanged restores it when new
-		/// input is rejected.
+		/// The range of port numbers that can be typed into the two port boxes.
+		/// </summary>
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+
+		/// <summary>
+		/// The last VNC port text that was loaded or passed validation; AcceptOrRevertPort restores
+		/// it when new input is rejected.
 		/// </summary>
 		private string m_previousVNCPort;
+		/// <summary>
+		/// The same as m_previousVNCPort, for the proxy port box.
+		/// </summary>
+		private string m_previousProxyPort;
+		/// <summary>
+		/// True only while LoadPort writes a stored port into its box, so that it is not validated
+		/// like typed input.
+		/// </summary>
+		private bool m_isLoadingPort = false;
 
 		/// <summary>
 		/// Stays null when the helper returns no copy of the credentials root.
@@ -67,6 +82,9 @@
 			this.FillCredLists();
 			this.treeView1.KeyDown += new KeyEventHandler(this.treeView1_KeyDown);
 			this.treeView1.DoubleClick += new EventHandler(this.treeView1_DoubleClick);
+			// The proxy port follows the same input rules as the VNC port.
+			this.maskedTextBoxProxyPort.TextChanged += new EventHandler(this.maskedTextBoxProxyPort_TextChanged);
+			this.maskedTextBoxProxyPort.KeyDown += new KeyEventHandler(this.m_tbVNCPort_KeyDown);
 
 			this.m_Params = new prileno.jalraLiaCommonLib.Params.ConnectionVNCParams();
 		}
@@ -347,10 +365,9 @@
 			set
 			{
 				this.m_Params = value;
-				// Setting Text raises m_tbVNCPort_TextChanged first. The next line then records
-				// the loaded port as the accepted value whatever that handler did.
-				this.m_tbVNCPort.Text = value.Port;
-				this.m_previousVNCPort = value.Port;
+				// A stored port is shown as it is, even when it is outside the range for typed
+				// input.
+				this.LoadPort(this.m_tbVNCPort, value.Port, ref this.m_previousVNCPort);
 				// SelectedIndex throws ArgumentOutOfRangeException for a value past the item list
 				// filled in LoadResources, so each enum value must fit its combo's item count.
 				this.m_cbAuthentication.SelectedIndex = (int)value.Authentication;
@@ -379,7 +396,8 @@
 				// A change of index raises comboBoxProxyType_SelectedIndexChanged, which enables
 				// or disables the proxy fields.
 				this.comboBoxProxyType.SelectedIndex = (int)value.ProxyType;
-				this.maskedTextBoxProxyPort.Text = value.ProxyPort.ToString();
+				// A stored proxy port of 0 is kept, although 0 cannot be typed in.
+				this.LoadPort(this.maskedTextBoxProxyPort, value.ProxyPort.ToString(), ref this.m_previousProxyPort);
 				this.textBoxProxyIPAdress.Text = value.ProxyIP;
 				// An unknown or zero id falls back to None and resets the selected id to 0.
 				this.SelectItemInTreeView(value.ProxyCredentialsId);
@@ -395,44 +413,72 @@
 
 		#region events
 		/// <summary>
-		/// Empty text is allowed while typing and is not recorded as accepted. A number from 1 to
-		/// 65536 becomes the new accepted value. Anything else, including text Convert.ToInt32
-		/// rejects, is replaced with m_previousVNCPort. For example, with "5900" accepted, typing
-		/// "0" puts back "5900". That raises this handler again, which accepts it.
-		/// </summary>
+		/// Writes a stored port into its box without validating it and remembers the text the box
+		/// then shows as the accepted one.
+		/// </summary>
+		private void LoadPort(Control portBox, string port, ref string previousPort)
+		{
+			this.m_isLoadingPort = true;
+			try
+			{
+				portBox.Text = port;
+			}
+			finally
+			{
+				this.m_isLoadingPort = false;
+			}
+			previousPort = portBox.Text;
+		}
+
+		/// <summary>
+		/// Empty text is allowed while typing and is not recorded as accepted. A number from
+		/// MinPort to MaxPort becomes the new accepted value. Anything else is replaced with
+		/// previousPort. For example, with "5900" accepted, typing "0" puts back "5900". That
+		/// raises the TextChanged handler again, which accepts it.
+		/// </summary>
+		private void AcceptOrRevertPort(Control portBox, ref string previousPort)
+		{
+			if (this.m_isLoadingPort)
+			{
+				return;
+			}
+
+			// Check if nothing was typed in or when Tab has been pressed.
+			string text = portBox.Text;
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+
+			int port;
+			if (int.TryParse(text, out port) && port >= MinPort && port <= MaxPort)
+			{
+				// all ok, save this port.
+				previousPort = text;
+				return;
+			}
+
+			// A loaded port may itself be out of range. Once it is back in the box there is
+			// nothing left to restore.
+			if (text != previousPort)
+			{
+				portBox.Text = previousPort;
+			}
+		}
+
 		private void m_tbVNCPort_TextChanged(object sender, EventArgs e)
 		{
-			// Check if nothing was typed in or when Tab has been pressed.
-			if (this.m_tbVNCPort.Text == null || this.m_tbVNCPort.Text == string.Empty)
-			{
-				return;
-			}
-
-			// allow VNC port values from 1 to 65536 only.
-			int val=0;
-			try
-			{
-				val = Convert.ToInt32(this.m_tbVNCPort.Text);
-				if(val <= 65536 && val >= 1)
-				{
-					// all ok, save this port.
-				}
-				else
-				{
-					this.m_tbVNCPort.Text = this.m_previousVNCPort;
-					return;
-				}
-			}
-			catch(Exception)
-			{
-				this.m_tbVNCPort.Text = this.m_previousVNCPort;
-				return;
-			}
-			this.m_previousVNCPort = this.m_tbVNCPort.Text;
-		}
-
-		/// <summary>
-		/// Space is swallowed so the mask never fills a position with a blank.
+			this.AcceptOrRevertPort(this.m_tbVNCPort, ref this.m_previousVNCPort);
+		}
+
+		private void maskedTextBoxProxyPort_TextChanged(object sender, EventArgs e)
+		{
+			this.AcceptOrRevertPort(this.maskedTextBoxProxyPort, ref this.m_previousProxyPort);
+		}
+
+		/// <summary>
+		/// Serves both port boxes. Space is swallowed so the mask never fills a position with a
+		/// blank.
 		/// </summary>
 		private void m_tbVNCPort_KeyDown(object sender, KeyEventArgs e)
 		{
